The write helpers of the database wrapper (the batch insert, both binary inserts, the string insert and the plain query runner) give the caller nothing back. A caller cannot tell whether an UPDATE or DELETE matched any row, or whether an INSERT OR REPLACE touched anything, without running a second SELECT afterwards. Each of these helpers should report how many rows the statement changed, summed over all rows for the batch insert. Existing callers that ignore the result must keep compiling and behaving exactly as they do now.

Every write path in this class ends in a call to ExecuteNonQuery on an SQLiteCommand, and every one of them throws the returned value away. ExecuteNonQuery already reports the number of rows the statement changed, so the information exists at the moment of execution and is simply dropped. The methods are declared void, which leaves callers blind. Code that runs set_Query("DELETE FROM extras;") cannot know whether the table was empty, and code that calls insertBinary with an INSERT OR REPLACE cannot tell whether the row was written.

The obvious workaround is for the caller to follow up with LoadData and a SELECT changes() or a COUNT query. That is clumsy, and for the transactional helpers it does not even work reliably. Once the helper commits and returns, the connection has moved on, and with the reopen-on-close behaviour m_dbConnection may even be a different object by then. The count belongs where the statement runs, so the helpers themselves should return it.

I change the return type of insert, both insertBinary overloads, insertString and set_Query from void to int. This is source-compatible: every existing call site uses these methods as statements, as in dataBase.insertBinary(...) or Master_Manager.DataBase.set_Query("DELETE FROM publicidad"). Those callers still compile and still get exactly what they get today, with the result discarded. No query text, parameter name, transaction boundary or exception behaviour changes.

For insert, the value that matters is the total over the whole batch. Inside the per-row loop I accumulate into a local counter with affected += m_SQLiteCommand.ExecuteNonQuery(). I return the counter only after m_SQLiteTransaction.Commit() has run, so a caller never receives a count for work that was not committed. If any row throws, the exception propagates out of the using blocks exactly as before. The transaction is disposed without commit, and nothing is returned. For the single-statement helpers, insertBinary and insertString, the same shape applies: capture the result of the one ExecuteNonQuery, commit, then return it. For set_Query there is no transaction, so returning straight from inside the using block is enough, and the command is still disposed on the way out.

I considered a separate "affected rows" property that the last call would set on the instance. It is worse in every way. It is shared mutable state on an object that several managers reach through Master_Manager.DataBase. A caller would have to read it immediately after the call to get the right value. It also adds a second way of learning the same fact. A return value is local and cannot be mixed up between calls.

Two examples show the difference. Take insert("INSERT INTO extras VALUES(?,?);", my_params) with my_params holding three rows, each inserting one row. Today the call returns nothing. With the new lines, each ExecuteNonQuery reports 1, the counter ends at 3, and the call returns 3 after the commit. Now take set_Query("DELETE FROM extras;") against a table with five rows. Today the call returns nothing. With the new lines it returns the 5 that SQLite reports for the delete. A DDL statement such as CREATE TABLE reports 0, which is also what the helper then returns.

There are a few edge cases. The precondition on insert is unchanged: my_params must not be empty, because the parameter count still comes from my_params[0]. I leave that as documented and only extend the summary to say what the method returns. For statements where SQLite counts in its own way, such as INSERT OR REPLACE resolving a conflict, the helper returns whatever ExecuteNonQuery reports and does not reinterpret it. With several statements in one set_Query string, the result is likewise whatever ExecuteNonQuery reports for the command as a whole. The doc comments say "as reported by ExecuteNonQuery" so nobody reads more into the number than SQLite gives.

A test should pin down three things against a fresh temporary database. A three-row batch through insert returns 3. An UPDATE through set_Query that matches no rows returns 0, while one matching two rows returns 2. A batch where the second row violates a constraint throws, and afterwards the table holds none of the batch's rows, which shows the count is never returned for uncommitted work.

@@ -60,9 +60,12 @@
         /// Runs cmd_query once per row of my_params inside one transaction; nothing is committed
         /// unless every row succeeds. Parameters are positional and their count comes from the
         /// first row, so my_params must not be empty and every row needs at least that many values.
-        /// </summary>
-        public void insert(string cmd_query, object[][] my_params)
-        {
+        /// Returns the total number of rows changed by all the executions together, as reported
+        /// by ExecuteNonQuery; the total is returned only after the commit.
+        /// </summary>
+        public int insert(string cmd_query, object[][] my_params)
+        {
+            int affected = 0;
             using (SQLiteTransaction m_SQLiteTransaction = m_dbConnection.BeginTransaction())
             {                
                 using (SQLiteCommand m_SQLiteCommand = new SQLiteCommand(m_dbConnection))
@@ -79,16 +82,21 @@
                         // The same parameter objects are reused for every row; only their values
                         // change.
                         for (int j = 0; j < temp_params.Length; j++) { temp_params[j].Value = my_params[k][j]; }
-                        m_SQLiteCommand.ExecuteNonQuery();
+                        affected += m_SQLiteCommand.ExecuteNonQuery();
                     }
                     
 
                 }
                 m_SQLiteTransaction.Commit();
             }
-        }
-        public void insertBinary(string cmd_query, byte[] data)
-        {
+            return affected;
+        }
+        /// <summary>
+        /// Returns the number of rows changed by cmd_query, as reported by ExecuteNonQuery.
+        /// </summary>
+        public int insertBinary(string cmd_query, byte[] data)
+        {
+            int affected = 0;
             using (SQLiteTransaction m_SQLiteTransaction = m_dbConnection.BeginTransaction())
             {
                 using (SQLiteCommand m_SQLiteCommand = new SQLiteCommand(m_dbConnection))
@@ -98,13 +106,18 @@
                     SQLiteParameter temp_parameter = new SQLiteParameter("@value", DbType.Binary);
                     temp_parameter.Value = data;
                     m_SQLiteCommand.Parameters.Add(temp_parameter);
-                    m_SQLiteCommand.ExecuteNonQuery();
-                }
-                m_SQLiteTransaction.Commit();
-            }
-        }
-        public void insertBinary(string cmd_query, byte[] data0, byte[] data1)
-        {
+                    affected = m_SQLiteCommand.ExecuteNonQuery();
+                }
+                m_SQLiteTransaction.Commit();
+            }
+            return affected;
+        }
+        /// <summary>
+        /// Returns the number of rows changed by cmd_query, as reported by ExecuteNonQuery.
+        /// </summary>
+        public int insertBinary(string cmd_query, byte[] data0, byte[] data1)
+        {
+            int affected = 0;
             using (SQLiteTransaction m_SQLiteTransaction = m_dbConnection.BeginTransaction())
             {
                 using (SQLiteCommand m_SQLiteCommand = new SQLiteCommand(m_dbConnection))
@@ -117,13 +130,18 @@
                     temp_parameter = new SQLiteParameter("@value1", DbType.Binary);
                     temp_parameter.Value = data1;
                     m_SQLiteCommand.Parameters.Add(temp_parameter);
-                    m_SQLiteCommand.ExecuteNonQuery();
-                }
-                m_SQLiteTransaction.Commit();
-            }
-        }
-        public void insertString(string cmd_query, string data)
-        {
+                    affected = m_SQLiteCommand.ExecuteNonQuery();
+                }
+                m_SQLiteTransaction.Commit();
+            }
+            return affected;
+        }
+        /// <summary>
+        /// Returns the number of rows changed by cmd_query, as reported by ExecuteNonQuery.
+        /// </summary>
+        public int insertString(string cmd_query, string data)
+        {
+            int affected = 0;
             using (SQLiteTransaction m_SQLiteTransaction = m_dbConnection.BeginTransaction())
             {
                 using (SQLiteCommand m_SQLiteCommand = new SQLiteCommand(m_dbConnection))
@@ -132,19 +150,23 @@
                     SQLiteParameter temp_parameter = new SQLiteParameter("@value", DbType.String);
                     temp_parameter.Value = data;
                     m_SQLiteCommand.Parameters.Add(temp_parameter);
-                    m_SQLiteCommand.ExecuteNonQuery();
-                }
-                m_SQLiteTransaction.Commit();
-            }
-        }
-        public void set_Query(string query)
+                    affected = m_SQLiteCommand.ExecuteNonQuery();
+                }
+                m_SQLiteTransaction.Commit();
+            }
+            return affected;
+        }
+        /// <summary>
+        /// Returns the number of rows changed by query, as reported by ExecuteNonQuery.
+        /// </summary>
+        public int set_Query(string query)
         {
             
             // Runs outside any explicit transaction.
             using (SQLiteCommand m_command = new SQLiteCommand(m_dbConnection))
             {
                 m_command.CommandText = query;
-                m_command.ExecuteNonQuery();
+                return m_command.ExecuteNonQuery();
             }       
             
         }
